The setters that store a value by field name read as if one name could match several fields: each check stands alone, and every remaining name is compared after a match. Make it plain that a name selects at most one field, in the double, int and string setters alike, with stored values and results unchanged.

Each setter takes a field name and compares it with the names it knows, one independent if after another. The names are distinct literals and sName is never reassigned between the checks, so at most one can match. The present shape hides that: a reader has to go through all the literals to be sure that no call assigns two properties, and the code goes on comparing after the answer is settled.

I want each group of checks to be a single else-if chain. Returning early on a match would also stop the comparisons, but the comment in the double setter says the base setter still runs, and a return would skip it. A switch on sName is the other obvious shape. It matches strings ordinally and lets a null through, whereas CompareTo is culture-sensitive and a null sName throws on the first call. Keeping the CompareTo conditions as they are avoids both differences.

Take SetDoubleValue with "CustomPrice" and 12.5. Today the first check matches, CustomPrice becomes 12.5, and three more comparisons run and fail. With the chain, CustomPrice becomes 12.5 after one comparison. "SPrice" takes four comparisons either way, being last. In the string setter, "PriceLevelId" goes from five comparisons to one. The saving is tiny; the gain is that the exclusivity is visible in the structure. A name that matches nothing still falls through every check and assigns nothing.

The int setter has only two names, but I include it so that the three setters keep the same form. The comment in the double setter should now give the reason for the chain and still warn that nothing returns early. Callers read CustomPrice and SPrice off this record as prices, so a test should set each registered name in turn, check that only its own property changes, and confirm that an unknown name leaves all of them alone.

@@ -67,21 +67,21 @@
         /// <param name="dbValue">The database value.</param>
         public override void SetDoubleValue(string sName, double dbValue)
         {
-            // All four double fields are stored with no early return, and the base setter still
-            // runs.
+            // A name matches at most one of the four double fields, so the checks form one chain.
+            // There is no early return, and the base setter still runs.
             if (sName.CompareTo("CustomPrice") == 0)
             {
                 this.CustomPrice = dbValue;
             }
-            if (sName.CompareTo("CustomPricePercent") == 0)
+            else if (sName.CompareTo("CustomPricePercent") == 0)
             {
                 this.CustomPricePercent = dbValue;
             }
-            if (sName.CompareTo("AdjustPercentage") == 0)
+            else if (sName.CompareTo("AdjustPercentage") == 0)
             {
                 this.AdjustPercentage = dbValue;
             }
-            if (sName.CompareTo("SPrice") == 0)
+            else if (sName.CompareTo("SPrice") == 0)
             {
                 this.SPrice = dbValue;
             }
@@ -100,7 +100,7 @@
             {
                 this.SyncPending = nValue;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            else if (sName.CompareTo("IsDeleted") == 0)
             {
                 this.IsDeleted = nValue;
             }
@@ -135,19 +135,19 @@
             {
                 this.PriceLevelId = sValue;
             }
-            if (sName.CompareTo("ItemId") == 0)
+            else if (sName.CompareTo("ItemId") == 0)
             {
                 this.ItemId = sValue;
             }
-            if (sName.CompareTo("TimeCreated") == 0)
+            else if (sName.CompareTo("TimeCreated") == 0)
             {
                 this.TimeCreated = sValue;
             }
-            if (sName.CompareTo("AdjustRelativeTo") == 0)
+            else if (sName.CompareTo("AdjustRelativeTo") == 0)
             {
                 this.AdjustRelativeTo = sValue;
             }
-            if (sName.CompareTo("TimeModified") == 0)
+            else if (sName.CompareTo("TimeModified") == 0)
             {
                 this.TimeModified = sValue;
             }
